A pooled chunk's wrapper decides whether it is usable from the sign of the chunk's hash code. A hash code is an arbitrary integer, so a good chunk whose hash is zero or negative is reported unusable. A wrapper that has been released, on the other hand, goes on reporting itself usable. Usability should depend only on the wrapper's own life: true once a chunk has been completely built, false before that, false after release or a failed rebuild, and true again after the next successful build. The chunk a wrapper exposes after release should stay as it is today.

The fault sits in IsValidate of ChunkObject. It returns true only when _chunk is not null and _chunk.GetHashCode() is greater than zero. The first half is a sensible question about whether Create has run. The second half asks something unrelated: the sign of a hash code says nothing about whether the chunk can be used.

GetHashCode may return any int, including zero and negatives. Whether Chunk overrides it still has to be checked, but the answer should not matter here. If Chunk derives its hash from coordinates or other contents, a negative result is ordinary, and the answer could even change while the chunk is being filled. A validity check that moves with the data is wrong whichever implementation is in place today.

The opposite error is in Release, whose body is empty. After Create and then Release, _chunk still points at the same object and its hash is unchanged, so IsValidate gives the same answer as before the release. A wrapper that has been told it is finished cannot be told apart from one in service. So the method can deny a chunk that is fine and vouch for one that has been retired, and both come from the same gap: the wrapper never records where it is in its own life.

Take a chunk whose hash code is -17. Today Create stores it, the null test passes, -17 > 0 is false, and IsValidate returns false for an object built a moment ago. With the wrapper recording its own state, Create finishes by marking it Ready, the hash is never consulted, and the answer is true. A hash of 0 behaves the same way: false now, because the comparison is strict, and true afterwards.

Now take a chunk whose hash code is 42 and call Release on its wrapper. Today the null test passes, 42 > 0 holds, and IsValidate still returns true. With the recorded state, Release moves the wrapper from Ready to Released and IsValidate returns false. A second Create brings in a new Chunk and makes the answer true again.

The smallest repair is to drop the hash comparison and keep the null test. That cures the first error but leaves the second, since Release would still do nothing. I could then have Release set _chunk to null, which makes the null test sufficient for both. It is attractive because it needs no extra field, but it has a side effect I do not want.

The side effect is on GetInnerObject, which simply returns _chunk. Today it goes on returning the chunk after Release. If Release cleared the field, it would return null from then on. The pool probably identifies its entries through that inner object, and it may do so while retiring one; I would have to check that before relying on null being harmless. Keeping the reference and recording the state separately avoids the question, because what GetInnerObject returns after Release does not change.

The price is that a released wrapper keeps its chunk reachable until Create replaces it or the wrapper itself is collected. That is already how it behaves, so nothing gets worse, and a comment beside the return statement should say that the reference alone is no proof of usability. Anyone who wants to trim memory at release later can take that up as a decision of its own.

For the record itself I use a small private enum, ChunkState, with NotCreated, Ready and Released. A bool would answer IsValidate just as well, but it would fold "never built" and "retired" into one value, and those are the two situations a person looking at a wrapper in the debugger wants to tell apart. Since the enum is private to ChunkObject, nothing outside the wrapper can come to depend on it.

Create needs some care with ordering. Today, if the Chunk constructor throws during a second Create, the assignment never happens and _chunk keeps the previous object, so with a positive hash the wrapper still claims to be usable although the rebuild failed. I set the state to NotCreated before constructing and to Ready only after the assignment. The exception still reaches the caller exactly as now; the only difference is that the wrapper does not vouch for a leftover chunk. On a first Create that fails, the answer is false both today and afterwards.

Release should act only on a Ready wrapper. Called before any Create, it leaves the state at NotCreated, because there was nothing to retire. Called twice, the second call finds Released and does nothing. In both cases IsValidate is false, and neither call throws, which matches the present empty body. The constructor sets NotCreated explicitly next to the null assignment, so the starting point is stated and not left to the enum's default value.

One consequence depends on the pool's side. If the pool calls Release only when it discards or rebuilds an entry, which is probably so, the new answer is what it wants. If it also called Release every time a chunk is handed back, each reuse would find an invalid wrapper and might build a fresh Chunk, losing the benefit of pooling. That has to be confirmed in ObjectPool. Even then the answer would be the honest one, and the place to change would be the point where Release is called.

Several comments become false with this and have to move along. The one in IsValidate describes the positive hash rule, the one in the constructor ties the false answer to the null field, and the summary at the top of the file says only that IsValidate reports whether the chunk is usable. That summary should state the rule, from a completed Create until the next Release, so the pool's author does not have to infer it from the wrapper.

A test should pin the sequence of answers. A new wrapper is invalid; after Create it is valid whatever the hash code; after Release it is invalid while GetInnerObject still returns the same Chunk; after another Create it is valid with a different Chunk. Release before Create and Release twice should both leave it invalid without throwing. ChunkObject is private, so such a test has to reach it by reflection through IDynamicObject. The hash case needs a Chunk whose hash is zero or negative, which is practical only if Chunk lets its hash be influenced; otherwise the fact that IsValidate reads nothing but the state is what guarantees it.

@@ -1,8 +1,10 @@
 /*
  * Hands out and takes back Chunk objects through a single shared ObjectPool. ChunkObject wraps one
- * Chunk for that pool: Create builds it, GetInnerObject exposes it and IsValidate reports whether
- * it is usable. getInstance lazily builds the shared instance. Callers then pair GetChunk with
- * FreeChunk, while the two count methods report idle and in-use totals.
+ * Chunk for that pool: Create builds it, GetInnerObject exposes it, Release retires it and
+ * IsValidate reports whether it is usable, which holds from a completed Create until the next
+ * Release. The hash code of the chunk plays no part in that answer. getInstance lazily builds the
+ * shared instance. Callers then pair GetChunk with FreeChunk, while the two count methods report
+ * idle and in-use totals.
  */
 using System;
 
@@ -24,13 +26,40 @@
             private Chunk _chunk;
 
             /// <summary>
+            /// 块对象的生命周期状态.
+            /// </summary>
+            private enum ChunkState
+            {
+                /// <summary>
+                /// 尚未创建, 或创建未完成.
+                /// </summary>
+                NotCreated,
+
+                /// <summary>
+                /// 创建完成, 可以使用.
+                /// </summary>
+                Ready,
+
+                /// <summary>
+                /// 已释放, 再次创建之前不可用.
+                /// </summary>
+                Released
+            }
+
+            /// <summary>
+            /// 当前的生命周期状态.
+            /// </summary>
+            private ChunkState _state;
+
+            /// <summary>
             /// 构造函数
             /// </summary>
             public ChunkObject()
             {
-                // Stays null until Create runs, so IsValidate reports false for a wrapper that was
-                // never created.
+                // There is no chunk until Create runs. The wrapper starts as NotCreated, so
+                // IsValidate reports false for one that was never created.
                 _chunk = null;
+                _state = ChunkState.NotCreated;
             }
 
             #region IDynamicObject Members
@@ -43,7 +72,13 @@
             {
                 // The param argument is ignored. Every call builds a new Chunk and drops any
                 // previous one.
+                //
+                // The state leaves Ready before the constructor runs and comes back only after it
+                // has finished. If the constructor throws, a previous chunk may still be held, but
+                // IsValidate no longer reports it as usable.
+                _state = ChunkState.NotCreated;
                 _chunk = new Chunk();
+                _state = ChunkState.Ready;
             }
 
             /// <summary>
@@ -52,25 +87,39 @@
             /// <returns></returns>
             public object GetInnerObject()
             {
+                // The chunk is still returned after Release, until the next Create replaces it. A
+                // non-null result is therefore no proof that it is usable; IsValidate tells that.
                 return _chunk;
             }
 
             /// <summary>
             /// 地形块是否可用
             /// </summary>
-            /// <returns></returns>
+            /// <returns>
+            /// 创建完成且尚未释放时为true, 否则为false.
+            /// </returns>
             public bool IsValidate()
             {
-                // Valid only when a chunk exists and its hash code is positive; a zero or negative
-                // hash code marks the wrapper invalid.
-                return (null != _chunk) ? (_chunk.GetHashCode() > 0) : false;
-            }
-
-            /// <summary>
-            /// 释放
+                // Only the life cycle of the wrapper counts. The hash code of the chunk is an
+                // arbitrary integer, zero and negative values included, and says nothing about
+                // whether the chunk can be used.
+                return ChunkState.Ready == _state;
+            }
+
+            /// <summary>
+            /// 释放, 此后地形块不可用, 直到再次创建
             /// </summary>
             public void Release()
             {
+                // Only a Ready wrapper has something to retire. One that was never created stays
+                // NotCreated, and a repeated call changes nothing.
+                //
+                // _chunk is kept on purpose, so GetInnerObject returns the same object before and
+                // after the release.
+                if (ChunkState.Ready == _state)
+                {
+                    _state = ChunkState.Released;
+                }
                 
             }
 
